The options tests only cover the confirmed path: a new album folder typed into the options dialog and accepted with OK moves the scan there. Nothing covers a cancelled options dialog. If the typed folder were taken over on cancel, or the scan were pointed away from the album anyway, no test would notice. I want a case where a different folder is typed and the dialog is then cancelled, and the slideshow keeps showing only pictures from the album folder. The check that the scan stays in one folder should be shared by the confirmed case and the cancelled case.

Today `OptionsWithAnotherAlbumFolderRestartTheScanThere` answers the "Photo Album Options" dialog in two steps. It sets the `photoAlbumDirectory` text box to a fresh folder from `TestAlbum.NewFolder()`. Then it clicks `m_ok`. After `PsAction.OpenOptions` it loops four times, asserting before each `PsAction.Next` that `Path.GetDirectoryName(form.CurrentImage.ImageFile)` equals the new folder. That proves the accepted path. The opposite path is not exercised anywhere: a different folder is typed and the user backs out.

That gap matters because the typed value lives in the text box the moment the answer delegate runs. Whether it reaches the screen saver depends entirely on how the dialog's result is handled. A regression that saves the field on close, or that restarts the scan no matter the dialog result, would pass every current test.

I want a new fact that mirrors the confirmed case but ends the dialog with `DialogResult.Cancel`. The delete test already cancels its confirmation by setting `confirm.DialogResult = DialogResult.Cancel` inside the `Answer` delegate. Doing the same here stays within what the file already relies on, and it avoids guessing at the name of a cancel button on the options form. Setting `DialogResult` on a modal form closes it with that result, so the flow after `OpenOptions` is the same as in the OK case apart from the result itself.

The pictures must be laid out so a wrong outcome is visible. `album.Picture` writes into the album folder and returns the path. I copy `a.jpg` from there into the new folder and also write `b.bmp` into the album. The album then holds two pictures and the new folder holds one. If the scan moved, some shown item would sit in the new folder. If it stayed, four steps over the album's two pictures wrap around, and every item's directory equals `album.Folder`. Here is an example. Under the present code, nothing checks the cancel path at all, so a scan that jumped to the new folder would show `newFolder\a.jpg` and still pass. Under the new case, the first step would compare `album.Folder` with `newFolder` and fail.

The comparison uses `album.Folder` directly against `Path.GetDirectoryName`. That is probably safe, because the existing test compares `TestAlbum.NewFolder()` the same way and `album.Folder` is already fed to `Path.Combine` for the undo folder. A trailing separator would still need checking if it ever fails oddly. If the screen saver rescans the album after a cancel anyway, the assertions still hold, since every item stays in the album. The test pins down where the scan is, not whether a rescan happened.

Both cases now step the slideshow and check the folder of each item. Rather than copy the loop, I move it into a private static helper next to `Pixels` and `UndoFolder`. It takes the form, the expected folder and the step count. The existing test calls it with `newFolder` and 4. Its assertions are unchanged: it still makes four directory checks, each followed by a `Next`, so nothing is loosened. I keep the comment above the call, because it still describes what the four steps prove.

The new folder lies outside the album, as it does in the confirmed case. So the new test deletes it with `Directory.Delete(newFolder, true)` after `Exit`, matching the existing cleanup style. The file's header comment says a new album folder set in the options dialog restarts the scan. I extend that sentence so it also mentions that cancelling leaves the scan where it was, keeping the summary true to what the file covers.

Nothing outside this test class changes. No production behaviour is touched. The existing facts keep their names and assertions, and the only new public surface is one more `[Fact]`.

@@ -2,7 +2,8 @@
  * Drives a shown ScreenSaverForm through Execute against a temporary album and checks the results
  * on disk. Rotations rewrite the picture and leave backups, and undo mode walks the edits newest
  * first and restores them. Deletion asks for confirmation, and a new album folder set in the
- * options dialog restarts the scan. Dialogs are answered ahead of time with TestAlbum.Answer.
+ * options dialog restarts the scan there, while cancelling the dialog leaves the scan in the
+ * album. Dialogs are answered ahead of time with TestAlbum.Answer.
  */
 using System.Drawing;
 using System.IO;
@@ -37,6 +38,19 @@
         private static string UndoFolder(TestAlbum album)
         {
             return Path.Combine(album.Folder, "PhotoAlbumUndoFolder");
+        }
+
+        /// <summary>
+        /// Steps through the slideshow the given number of times and checks before each step that
+        /// the shown item lies in the folder, so a scan running in any other folder fails.
+        /// </summary>
+        private static void AssertScanStaysIn(ScreenSaverForm form, string folder, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Assert.Equal(folder, Path.GetDirectoryName(form.CurrentImage.ImageFile));
+                form.Execute(PsAction.Next);
+            }
         }
 
         [Fact]
@@ -164,15 +178,39 @@
                 form.Execute(PsAction.OpenOptions);
                 // Four steps over two pictures wrap around, and every item stays in the new
                 // folder.
-                for (int i = 0; i < 4; i++)
-                {
-                    Assert.Equal(newFolder, Path.GetDirectoryName(form.CurrentImage.ImageFile));
-                    form.Execute(PsAction.Next);
-                }
+                AssertScanStaysIn(form, newFolder, 4);
                 form.Execute(PsAction.Exit);
                 // The new folder lies outside the album, so it is removed here.
                 Directory.Delete(newFolder, true);
             }
         }
+
+        [Fact]
+        public void OptionsCancelledWithAnotherAlbumFolderKeepTheScanInTheAlbum()
+        {
+            using (TestAlbum album = new TestAlbum())
+            {
+                string newFolder = TestAlbum.NewFolder();
+                // The album keeps both pictures and the new folder gets a copy of one, so an item
+                // from the new folder can only show up if the typed folder was taken over.
+                File.Copy(album.Picture("a.jpg"), Path.Combine(newFolder, "a.jpg"));
+                album.Picture("b.bmp");
+                ScreenSaverForm form = TestAlbum.ShowScreenSaver();
+                form.Execute(PsAction.ToggleEditMode);
+
+                // The new folder is typed in, but the dialog is cancelled instead of confirmed.
+                TestAlbum.Answer("Photo Album Options", delegate(Form options)
+                {
+                    TestAlbum.Field<TextBox>(options, "photoAlbumDirectory").Text = newFolder;
+                    options.DialogResult = DialogResult.Cancel;
+                });
+                form.Execute(PsAction.OpenOptions);
+                // Four steps over the two album pictures wrap around without leaving the album.
+                AssertScanStaysIn(form, album.Folder, 4);
+                form.Execute(PsAction.Exit);
+                // The new folder lies outside the album, so it is removed here.
+                Directory.Delete(newFolder, true);
+            }
+        }
     }
 }
